Callers of the STA thread pool cannot find out when the work they posted has actually run. Once a request is posted, there is no way to wait until the queue has drained and every running callback has returned, short of calling Stop, and Stop throws queued work away. Shutdown code and tests need to let all posted work finish, optionally within a time limit, and then go on. Such a wait must not hang silently when the pool is not running, and it must not deadlock when a pool callback calls it.

The pool keeps a bounded FIFO of callback/state pairs under one lock on m_queue. PostRequest enqueues the pair and pulses, waiting for room while the queue is at m_maxQueueLength. Work takes pairs out under the lock and runs them outside it. Stop sets m_running to false, clears the queue, pulses and joins the threads. Nothing in this state says whether a callback is running right now. Once Work has dequeued a pair and released the lock, the pool has no record of it. A caller can see that the queue is empty, but that does not mean the work is done.

So there is no way to wait for posted work. Take a pool built like the one in the core tests: two threads and a limit of ten. Post three callbacks and call Stop right away. Whichever callbacks a worker has not dequeued yet are cleared and never run. The only way to know that all three ran is for the callbacks to signal something of their own. The workflow scheduler service has the same problem when it shuts down. Its pool has five threads and a limit of 100, and any scheduled work still waiting when Stop is called is dropped.

I want a blocking wait that returns once the queue is empty and no callback is running. There will be two forms. The parameterless WaitUntilIdle waits without limit. WaitUntilIdle(int millisecondsTimeout) returns true if the pool went idle and false if the time ran out. Timeout.Infinite means no limit, and any value below it is rejected with ArgumentOutOfRangeException. Callers must use these by name, so the names are part of the contract.

To know about running work, I add an m_activeCount field that is guarded by the same lock. Work increments it in the same critical section as the Dequeue, so no moment exists where a pair is neither queued nor counted. Otherwise a waiter could see an empty queue and a zero count while a worker is between the two steps. After the callback, a finally block takes the lock, decrements the count and calls PulseAll. The count goes down even when the callback throws. The existing catch still logs the exception, and the worker keeps serving.

I considered a separate event or a second monitor object for idle waiters, but decided against it. The header comment promises that one lock serves as the monitor for every wait and that every change pulses all waiters. Putting idle waiters on the same monitor keeps that promise: a dequeue, a completion and a Stop all pulse, and each waiter re-checks its own condition. The cost is one extra lock and PulseAll per completed callback, and that also wakes idle workers and waiting posters. They go back to sleep after re-checking, which matches how the file already works. I update the header comment to name the third kind of waiter.

Two cases would make a naive wait hang forever. The first is a callback that calls WaitUntilIdle on its own pool. Its own activity keeps m_activeCount above zero, so it would wait on itself. Checking m_threads against the current thread is not safe, because Stop clears that list outside the lock. Instead, each worker records its pool in a [ThreadStatic] field, t_currentPool, when Work starts. WaitUntilIdle throws InvalidOperationException when that field is this pool. A callback of a different pool may still wait on this one, because the field records which pool the worker belongs to and not just that the thread is a worker.

The second case is queued work with no one to take it. That happens when posts are made before Start, or after Stop, because PostRequest accepts them either way. Work only dequeues while m_running is true, so such a queue never drains. Inside the wait loop, if m_running is false and the queue is not empty, I throw InvalidOperationException instead of waiting. The check runs again on every wakeup. So if Stop happens during a wait and someone posts afterwards, the waiter's next wakeup, caused by PostRequest's pulse, ends in the exception and not in a hang. If the pool is not running but only callbacks are still active, waiting is still correct, because those callbacks finish and pulse.

Stop and the new wait work together. Stop clears the queue and pulses, so a waiter wakes, finds the queue empty and then waits only for the callbacks that are running. This matches "lets the running callbacks finish". I add a sentence to Stop's summary saying so. Stop's behaviour itself is unchanged: it still drops queued work.

For the timed form I measure elapsed time with Environment.TickCount and unchecked subtraction, so wraparound does no harm. The remaining time is computed before each Monitor.Wait and the call returns false once it reaches zero. A spurious or unrelated pulse, such as a poster enqueueing, only loops back. A timeout of 0 is a non-blocking probe: it returns true on an idle pool and false otherwise.

Here are two concrete cases. First, a pool of two threads and limit ten receives three posts and then WaitUntilIdle(). Today there is nothing to call, and an immediate Stop may drop some of the three. Under the new code, the call returns only after the last callback to finish has run its finally, taking m_activeCount from 1 to 0 with the queue empty. A Stop afterwards drops nothing. Second, one callback is blocked on a gate and the caller asks WaitUntilIdle(0). The queue is empty but m_activeCount is 1, so remaining is 0 at once and the result is false. After the gate opens and the callback returns, the same call returns true.

Callers that do not use the new methods see nothing different. PostRequest, Start and Stop have the same signatures, ordering and results. The catch block logs the same message. The only new work on the hot path is the counter update and one extra lock and PulseAll per callback.

A test should pin down these things. WaitUntilIdle returns only after every posted callback has run. With a blocked callback, WaitUntilIdle(0) is false and then true once the block is released. A callback that waits on its own pool gets InvalidOperationException, and that exception is logged, not deadlocked. Posting to a pool that was never started makes the wait throw rather than hang. A throwing callback still lets the count reach zero. Negative timeouts other than Timeout.Infinite are rejected.

@@ -1,8 +1,9 @@
 /*
  * Runs posted callbacks on a fixed set of STA background threads, taking them first in, first out
- * from a bounded queue. One lock on the queue guards all state and serves as the monitor for both
- * waits, workers waiting for work and posters for room, so every change pulses all waiters. Start
- * must run before posted work is taken.
+ * from a bounded queue. One lock on the queue guards all state and serves as the monitor for every
+ * wait: workers waiting for work, posters for room and callers of WaitUntilIdle for the queue to
+ * drain and the running callbacks to finish, so every change pulses all waiters. Start must run
+ * before posted work is taken.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         private readonly Queue<KeyValuePair<WaitCallback, object>> m_queue = new Queue<KeyValuePair<WaitCallback, object>>();
         private readonly List<Thread> m_threads = new List<Thread>();
         private bool m_running;
+        // Callbacks dequeued but not yet returned; guarded by the lock on m_queue.
+        private int m_activeCount;
+
+        // The pool whose worker is the current thread, so that a callback cannot wait on itself.
+        [ThreadStatic]
+        private static STAThreadPool t_currentPool;
 
         public STAThreadPool(int threadCount, int maxQueueLength, string name)
         {
@@ -67,7 +74,50 @@
         }
 
         /// <summary>
-        /// Lets the running callbacks finish and ends the threads; queued work is dropped.
+        /// Blocks until the queue is empty and no callback is running.
+        /// </summary>
+        public void WaitUntilIdle()
+        {
+            WaitUntilIdle(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Blocks until the queue is empty and no callback is running, or until the timeout in
+        /// milliseconds passes; returns whether the pool became idle. Timeout.Infinite waits without
+        /// limit.
+        /// </summary>
+        public bool WaitUntilIdle(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            // A callback waiting for its own pool to go idle would wait for itself.
+            if (t_currentPool == this)
+                throw new InvalidOperationException("A callback of " + m_name + " cannot wait for its own pool to become idle");
+            int start = Environment.TickCount;
+            lock (m_queue)
+            {
+                while (m_queue.Count > 0 || m_activeCount > 0)
+                {
+                    // Queued work is only taken while running, so without workers it would never
+                    // drain.
+                    if (!m_running && m_queue.Count > 0)
+                        throw new InvalidOperationException(m_name + " is not running; its queued requests would never be taken");
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(m_queue);
+                        continue;
+                    }
+                    int remaining = millisecondsTimeout - unchecked(Environment.TickCount - start);
+                    if (remaining <= 0) return false;
+                    Monitor.Wait(m_queue, remaining);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Lets the running callbacks finish and ends the threads; queued work is dropped, so a
+        /// waiter for idleness returns once the running callbacks have finished.
         /// </summary>
         public void Stop()
         {
@@ -88,6 +138,7 @@
 
         private void Work()
         {
+            t_currentPool = this;
             while (true)
             {
                 KeyValuePair<WaitCallback, object> request;
@@ -98,19 +149,31 @@
                     // idle worker return.
                     if (!m_running) return;
                     request = m_queue.Dequeue();
+                    // Counted in the same step as the dequeue so that idle waiters never see the
+                    // request as neither queued nor running.
+                    m_activeCount++;
                     // Wakes posters waiting for room.
                     Monitor.PulseAll(m_queue);
                 }
                 try
                 {
                     // Runs outside the lock so others can proceed; an exception is logged and the
-                    // worker keeps serving.
+                    // worker keeps serving, and the count drops either way.
                     request.Key(request.Value);
                 }
                 catch (Exception ex)
                 {
                     s_log.Error("Posted request of " + m_name + " failed", ex);
                 }
+                finally
+                {
+                    lock (m_queue)
+                    {
+                        m_activeCount--;
+                        // Wakes callers waiting for the pool to become idle.
+                        Monitor.PulseAll(m_queue);
+                    }
+                }
             }
         }
     }
